Crops build up growth towards their next stage inside the environmental growth authority, but nothing outside it can tell how far along a crop is or how long it still needs. A caller can learn that conditions are good or bad, not whether a plant is nearly done or barely started. Let callers ask, for a single crop, how much of the current stage is complete, how many ticks remain until the next stage and until it is fully grown under present conditions, and whether it is stalled. Asking must not affect growth, and stage advancement must behave exactly as today.

Growth between stages lives entirely in `_accumulatedGrowth`. `AdvanceEnvironmentalTick` looks up the crop's carried value, adds the scaled delta, compares the sum with `cropDef.StageDurationTicks`, and writes the remainder back. The only things that leave the method are the crops that changed stage and their count. A crop at 90 of 100 and a crop at 5 of 100 look the same to a caller, because both are simply absent from `advancedCrops`.

The environmental report does not fill that gap. It carries soil, water, light and a multiplier, so it says how fast a crop would move but not where it stands. The offline composition root already builds a text note from `CanGrow`, `HasSunlight` and `IsHydrated`, so a time estimate has a natural consumer, though wiring it up there is separate work.

I could expose the raw accumulator and let callers do the arithmetic. That is a poor bargain, because the rate is more than the report's multiplier: it also takes the species pace and, when the crop has a rule, the per-cell factor. A caller would have to repeat that formula, including the condition on `_cropRules`, and would drift the first time it changes. The class that owns the formula should answer the question.

For the same reason I don't want a second copy of the formula inside this class. The amount gained over a number of ticks moves into one private helper, `GrowthOver`, which both the tick and the forecast call. The forecast asks it for a single tick, and the advance passes its real delta.

The helper takes the delta rather than returning a per-tick rate for a precise reason. Today the product is evaluated left to right in `float`, starting with `tickDelta * report.GrowthMultiplier`. If I computed the rate first and multiplied by the delta afterwards, rounding could differ in the last bit, and a crop sitting right on its threshold might advance on a different call. Keeping the delta as the first factor keeps the grouping, so advancement stays as it is.

The stage test and the step to the next stage get the same treatment. The three-way comparison on Planted, Sprouting and Growing becomes `IsGrowingStage`, and the byte increment becomes `NextStage`. The forecast needs both to count how many stages are left, and counting by walking the same successor function the advance uses means I don't hard-code three, two and one.

The result is a small readonly struct, `CropGrowthForecast`, beside the report. It holds the report itself, since evaluating conditions is not free: the water scan's own comment puts radius 4 at 243 cells. A caller wanting both the explanation and the estimate should pay for that once. It also holds a flag for being in a growing stage, the progress fraction, and two nullable tick counts.

Null is the right answer for a stalled crop. When `CanGrow` is false the advance skips the crop and leaves its accumulator alone, so no finite number would be honest, and a sentinel such as zero would read as ready now. The progress is still reported in that case, because the growth already gained is kept and resumes once conditions improve. A crop outside the growing stages, or one whose definition cannot be found, gets a false flag, zero progress and null counts, which matches the crops the advance passes over.

Take duration 100, carried growth 90, multiplier 1.25 and no species rule. Now, a call with delta 7 brings the sum to 98.75 and nothing visible happens, while delta 8 brings it to exactly 100 and the crop advances. With the forecast, the same crop before either call reports progress 0.9 and 8 ticks to the next stage: the missing 10 divided by 1.25. If it is Planted, three stages remain, so full growth needs 300 minus 90, or 210, which at 1.25 per tick is 168 ticks. Both calls to the advance still give the same results.

The surplus case needs care. The advance moves at most one stage per call and keeps the rest, so after a large delta the carried value can exceed a full duration. Suppose a Sprouting crop of duration 100 carries 150. Progress would come out as 1.5, so the struct clamps it to 1. The growth still missing is negative, yet the crop needs one more call to move, so the next-stage count has a floor of 1. For full growth it needs 200 minus 150, which is 40 ticks at 1.25, and there the floor is the number of stages left, because each stage takes its own call.

A duration of zero would make the fraction a division by zero. The advance treats that as a stage that completes on every call that lets the crop grow, so I report progress as 1 and let the floors supply the tick counts. At the other end, a tiny multiplier can give a quotient beyond the range of `uint`; the division is done in `double` and capped at `uint.MaxValue` before the cast.

The estimate has limits, and the comments should state them. It assumes the conditions in the report hold, so a new roof or drained water changes the answer on the next query. It also counts ticks, while the coordinator passes whatever `tickDelta` it has, so with coarse steps the change lands on the first call that reaches the threshold. Finally, accumulated growth is keyed by id alone, so a caller should pass the current `CropState` and not one kept from an earlier stage.

Querying must be side-effect free. The forecast reads the dictionary through `AccumulatedGrowthOf`, which returns 0 for an unknown crop and does not insert an entry. Nothing in the path calls `Load` on the farming authority, and the existing method keeps its signature, so the coordinator's call and the existing test's call with a delta of 10 compile and behave as they do now.

Tests should pin the agreement between the two halves above all: forecast a crop, advance by one tick less than predicted and see no change, then advance one more and see the stage move. Binary-friendly multipliers such as 1.25 are best there, since repeated `float` additions can drift by a tick for awkward fractions. Beyond that I would cover a stalled crop keeping its progress with null counts, a carried surplus yielding progress 1 and a count of 1, a crop past the growing stages, and two consecutive forecasts returning the same values.

@@ -5,7 +5,8 @@
  * growth multiplier. AdvanceEnvironmentalTick adds the scaled tick delta to a per-crop
  * accumulator, also scaled by species pace and an optional address-derived jitter. When a crop's
  * stage duration is reached, it hands the whole active list, with advanced crops replaced, back to
- * the farming authority.
+ * the farming authority. ForecastGrowth reads the same accumulator and growth formula, without
+ * changing either, to tell how far a crop is and how many ticks it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
     /// or, for example, a dry crop has DryFactor 0 and so a multiplier of 0.
     /// </summary>
     public bool CanGrow => HasValidSoil && GrowthMultiplier > 0f;
+}
+
+/// <summary>
+/// How far one crop is through its current stage, and how long the rest takes while
+/// <see cref="Conditions"/> hold. Both tick counts are null when the crop is not growing.
+/// </summary>
+public readonly struct CropGrowthForecast
+{
+    public CropGrowthForecast(CropEnvironmentalReport conditions, bool isInGrowingStage, float stageProgress, uint? ticksToNextStage, uint? ticksToFullGrowth)
+    {
+        Conditions = conditions;
+        IsInGrowingStage = isInGrowingStage;
+        // Surplus carried over from a large tick delta can exceed a whole stage.
+        StageProgress = Math.Max(0f, Math.Min(1f, stageProgress));
+        TicksToNextStage = ticksToNextStage;
+        TicksToFullGrowth = ticksToFullGrowth;
+    }
+
+    public CropEnvironmentalReport Conditions { get; }
+    /// <summary>False for finished crops and for crops without an active definition.</summary>
+    public bool IsInGrowingStage { get; }
+    /// <summary>Completed share of the current stage, from 0 to 1.</summary>
+    public float StageProgress { get; }
+    public uint? TicksToNextStage { get; }
+    public uint? TicksToFullGrowth { get; }
 }
 
 /// <summary>
@@ -252,6 +278,45 @@
         return new CropEnvironmentalReport(hasValidSoil, isHydrated, hasSunlight, multiplier, status);
     }
 
+    /// <summary>
+    /// Estimates the remaining growth time of a crop without changing its progress. Pass the
+    /// crop's current state, since accumulated growth is stored by id only. With coarse tick
+    /// deltas the stage changes on the first call that reaches the estimate.
+    /// </summary>
+    public CropGrowthForecast ForecastGrowth(CropState? crop)
+    {
+        CropEnvironmentalReport report = EvaluateConditions(crop);
+        if (crop == null || !IsGrowingStage(crop.Stage) || !_pack.TryGetCrop(crop.Crop, out ResolvedCropDefinition cropDef))
+        {
+            return new CropGrowthForecast(report, false, 0f, null, null);
+        }
+
+        float accumulated = AccumulatedGrowthOf(crop.Id);
+        float duration = cropDef.StageDurationTicks;
+        float progress = duration > 0f ? accumulated / duration : 1f;
+        // A stalled crop keeps the growth it has, but no finite estimate would be true.
+        if (!report.CanGrow)
+        {
+            return new CropGrowthForecast(report, true, progress, null, null);
+        }
+
+        int stagesLeft = 0;
+        for (CropStage stage = crop.Stage; IsGrowingStage(stage); stage = NextStage(stage))
+        {
+            stagesLeft++;
+        }
+
+        // Example: duration 100, carried 90 and 1.25 growth per tick gives 10 / 1.25 = 8 ticks.
+        // Each stage takes a call of its own, so the stage count is the least possible wait.
+        float growthPerTick = GrowthOver(crop, report, 1);
+        return new CropGrowthForecast(
+            report,
+            true,
+            progress,
+            TicksToGain(duration - accumulated, growthPerTick, 1),
+            TicksToGain(duration * stagesLeft - accumulated, growthPerTick, stagesLeft));
+    }
+
     public int AdvanceEnvironmentalTick(uint currentTick, uint tickDelta, out IReadOnlyList<CropState> advancedCrops)
     {
         var advanced = new List<CropState>();
@@ -266,7 +331,7 @@
         {
             // Only Planted, Sprouting and Growing crops accumulate; crops whose definition is
             // inactive are skipped.
-            if (crop.Stage == CropStage.Planted || crop.Stage == CropStage.Sprouting || crop.Stage == CropStage.Growing)
+            if (IsGrowingStage(crop.Stage))
             {
                 if (!_pack.TryGetCrop(crop.Crop, out ResolvedCropDefinition cropDef))
                 {
@@ -275,24 +340,16 @@
                 CropEnvironmentalReport report = EvaluateConditions(crop);
                 if (report.CanGrow)
                 {
-                    if (!_accumulatedGrowth.TryGetValue(crop.Id, out float accumulated))
-                    {
-                        accumulated = 0f;
-                    }
-
                     // Example: duration 100, carried 90, delta 16, multiplier 1.25, pace 1 gives
                     // 90 + 20 = 110, so the crop advances and 10 carries over.
-                    accumulated += tickDelta * report.GrowthMultiplier
-                        * PaceOf(crop.Crop)
-                        * (_cropRules.ContainsKey(crop.Crop) ? CellFactor(crop.Address) : 1f);
+                    float accumulated = AccumulatedGrowthOf(crop.Id) + GrowthOver(crop, report, tickDelta);
 
                     // At most one stage per call: even a surplus of several durations advances
                     // once, and the rest stays in the accumulator.
                     if (accumulated >= cropDef.StageDurationTicks)
                     {
                         accumulated -= cropDef.StageDurationTicks;
-                        // The next stage is the enum member whose byte value is one higher.
-                        CropStage next = (CropStage)((byte)crop.Stage + 1);
+                        CropStage next = NextStage(crop.Stage);
                         CropState updated = crop.WithStage(next, currentTick);
                         advanced.Add(updated);
                     }
@@ -321,6 +378,28 @@
 
         advancedCrops = advanced;
         return advanced.Count;
+    }
+
+    private static bool IsGrowingStage(CropStage stage) =>
+        stage == CropStage.Planted || stage == CropStage.Sprouting || stage == CropStage.Growing;
+
+    /// <summary>The next stage is the enum member whose byte value is one higher.</summary>
+    private static CropStage NextStage(CropStage stage) => (CropStage)((byte)stage + 1);
+
+    private float AccumulatedGrowthOf(CropInstanceId id) =>
+        _accumulatedGrowth.TryGetValue(id, out float accumulated) ? accumulated : 0f;
+
+    /// <summary>Growth gained over <paramref name="tickDelta"/> ticks; only ruled crops jitter.</summary>
+    private float GrowthOver(CropState crop, CropEnvironmentalReport report, uint tickDelta) =>
+        tickDelta * report.GrowthMultiplier
+            * PaceOf(crop.Crop)
+            * (_cropRules.ContainsKey(crop.Crop) ? CellFactor(crop.Address) : 1f);
+
+    private static uint TicksToGain(float growth, float growthPerTick, int minimumTicks)
+    {
+        // Very slow crops are capped at uint.MaxValue rather than overflowing the cast.
+        double ticks = Math.Ceiling((double)growth / growthPerTick);
+        return (uint)Math.Min(uint.MaxValue, Math.Max(minimumTicks, ticks));
     }
 
     private bool IsWaterNearby(VoxelAddress center, int radius)
